The Monitor command's Execute method crams the save-before-leaving prompt, the reset of the loaded system, opening the selection view and setting the status bar text into one nested block. This makes the decision "may we leave the current configuration?" hard to read on its own. It also has a gap: if the save prompt returns anything other than Yes, No or Cancel, the code quietly falls through and resets the system, discarding unsaved changes. I want Execute restructured into clear steps, with unsaved work kept whenever the answer is not an explicit Yes or No. Monitoring behaviour should otherwise stay the same.

Execute currently does four jobs in one body. It checks `IsCurrrentSafetySystemConfigurationAvailable`. Inside that, it checks `IsSafetySystemConfigurationChanged`, shows a Yes/No/Cancel message box and switches on the result. It then calls `ResetCurrentSafetySystem`, opens the device and job selection view with five positional booleans, and sets `TaskText` on the main window's view model. The comments do a lot of work explaining which check does what, which is a sign the structure itself does not say it.

The concrete weakness is in the switch. It has cases for Cancel, Yes and No and no default. Any other `MessageBoxResult` leaves the switch without returning. Control then reaches the reset, and the unsaved changes are thrown away. With `MessageBoxButton.YesNoCancel` the usual results are those three, since closing the box counts as Cancel. But `MessageBoxResult.None` is part of the enum, and a future change to the buttons could introduce OK. The safe direction for a "you have unsaved changes" dialog is to abort on anything that is not a clear instruction. Today the code chooses the destructive path by default.

I want the prompt to become its own step that answers one question: may the command proceed past the loaded configuration? It returns true when nothing has changed, when the user says No, or when Yes leads to a successful `SaveConfigurationToFile`. It returns false otherwise. Yes can map straight to the save's result, because the old code already returned on a failed save and continued on success. Cancel and every unexpected value go through a default branch that returns false. The availability check and the reset stay in Execute. The header comment stresses that the reset only happens when a configuration was available, and I want that to stay visible where the reset actually occurs, not buried in a helper.

I considered pulling the availability check into the helper as well, with the helper doing the reset itself. That would hide the one point where this command deliberately differs from the other File commands. Keeping the outer `if` in Execute, with the helper call and the reset inside it, preserves the shape the comments describe: the outer check decides whether a reset is needed, and the helper decides whether to prompt and whether to go on.

Opening the view and setting the status bar become two small private methods. The magic-flag comment about `ShowDeviceJobSelectionView(false, true, false, false, false)` moves with the call so it still sits next to it. I keep the call's arguments exactly as they are. I also keep the status bar assignment as a single statement. In C# the receiver of an assignment is evaluated before the right-hand side, so the window-manager lookup and cast still happen before `LocalizationUtilities.getLocalized` runs. Splitting it into a local first would quietly swap that order, and I have no reason to touch it. The two routes to the main window, `Application.Current.MainWindow` and `WindowManager.Instance.MainWindow`, also stay as they are. Unifying them might be nicer, but they are probably the same object and I cannot be sure without checking.

The helpers are private and static, since the command holds no state. `Execute`, `CanExecute` and the `CanExecuteChanged` event keep their signatures. The view model still constructs the command with `new MonitorCommand()`, and the shell test's `CanExecute(null)` assertion is untouched, because `CanExecute` does not change at all.

Walking through examples: with a loaded, unchanged configuration, the old code skips the prompt, resets, opens the view and sets the task text. The new code does the same, because the helper returns true immediately on `IsSafetySystemConfigurationChanged` being false. With a changed configuration and the answer No, both versions continue to the reset and discard the edits. That is what the existing code does with No. With a changed configuration and Yes followed by a failed save, both versions return before the reset. With a changed configuration and a result of `MessageBoxResult.None`, the old code falls out of the switch, calls `ResetCurrentSafetySystem` and opens the monitor view, so the edits are gone. The new code hits the default branch, returns false, and Execute returns with the configuration and the view untouched.

When no configuration is loaded, nothing about the prompt applies. The outer check is false, the helper is never called, no reset happens, and the view opens with the monitor task label as before. The strings for the prompt still come from "MessageBox.SaveRequest" and "MessageBox.SaveRequest.Title" with the "Content" property, unchanged.

The header comment needs one addition: it currently lists Cancel and a failed save as the ways to abort, and now any other dialog result also aborts. The inline comment in Execute about the inner check deciding only whether to prompt now describes the helper's first branch, so I reword it to point there rather than to an inner `if` that no longer exists in Execute.

For tests, the valuable thing to pin down is the result-to-decision mapping: Yes with a successful save proceeds, Yes with a failed save stops, No proceeds, Cancel stops, and any other value stops. Because the helper calls `MessageBox.Show` directly, this is probably only reachable through a UI-level test or by routing the dialog through something substitutable later. For now I keep the mapping small and explicit so it can be read and verified at a glance. The existing `CanExecute` test keeps passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Opens the device and job selection view for monitoring, gated by the current user's CanMonitor
- * right. When a configuration is loaded, it prompts to save changes first: Cancel or a failed save
- * abort, and Yes saves. It then resets the loaded system. Unlike the other File commands, the
+ * right. When a configuration is loaded, it prompts to save changes first: Cancel, a failed save or
+ * any other unexpected dialog result abort, Yes saves and No discards. It then resets the loaded
+ * system. Unlike the other File commands, the
  * reset happens only when a configuration was available. Afterwards the status bar shows the
  * localized monitor task label.
  */
@@ -27,36 +28,14 @@
 
         public void Execute(object parameter)
         {
-            // The outer check decides whether a reset is needed at all. The inner check decides
-            // only whether to prompt, so an unchanged loaded configuration is reset without
-            // asking.
+            // The outer check decides whether a reset is needed at all. ConfirmLeavingConfiguration
+            // decides only whether to prompt and whether to go on, so an unchanged loaded
+            // configuration is reset without asking.
             if (SafetySystemConfigurationManager.Instance.IsCurrrentSafetySystemConfigurationAvailable)
             {
-                if (SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
+                if (!ConfirmLeavingConfiguration())
                 {
-                    string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
-                    string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
-                    MessageBoxResult msgResult = MessageBox.Show(msg, msgTitle,
-                                                                            MessageBoxButton.YesNoCancel);
-
-                    switch (msgResult)
-                    {
-                        case MessageBoxResult.Cancel:
-                            return;
-
-                        case MessageBoxResult.Yes:
-                            bool isSaveSucceed = SafetySystemConfigurationManager.Instance.SaveConfigurationToFile();
-                            if (!isSaveSucceed)
-                            {
-                                return; // return if save fails
-                            }
-
-                            break;
-
-                        case MessageBoxResult.No:
-                            // nothing to do!
-                            break;
-                    }
+                    return;
                 }
                 
                 // The reset lies inside the availability check, so with nothing loaded the view
@@ -64,13 +43,51 @@
                 SafetySystemConfigurationManager.Instance.ResetCurrentSafetySystem();
             }
 
+            OpenMonitorView();
+            ShowMonitorTaskText();
+        }
+
+        private static bool ConfirmLeavingConfiguration()
+        {
+            // An unchanged configuration may be left without asking.
+            if (!SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
+            {
+                return true;
+            }
+
+            string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
+            string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
+            MessageBoxResult msgResult = MessageBox.Show(msg, msgTitle,
+                                                                    MessageBoxButton.YesNoCancel);
+
+            switch (msgResult)
+            {
+                case MessageBoxResult.Yes:
+                    // go on only if the save succeeds
+                    return SafetySystemConfigurationManager.Instance.SaveConfigurationToFile();
+
+                case MessageBoxResult.No:
+                    // the changes are discarded by the following reset
+                    return true;
+
+                default:
+                    // Cancel, and any result this dialog should not produce, keep the changes
+                    return false;
+            }
+        }
+
+        private static void OpenMonitorView()
+        {
             IMainWindow mainWindow = (IMainWindow)Application.Current.MainWindow;
             // The only true flag is in the second position. The open-log commands pass true in the
             // fifth position and the reports command in the fourth, so one view serves several
             // tasks.
             mainWindow.ShowDeviceJobSelectionView(false, true, false, false, false);
+        }
+
+        private static void ShowMonitorTaskText()
+        {
             (UIController.Base.WindowManager.Instance.MainWindow.DataContext as MainWindowViewModel).TaskText = LocalizationUtilities.getLocalized("StatusBar.Tasks.Monitor", new TextBlock(), "Text", TextBlock.TextProperty) as TextBlock;
-        
         }
 
         public bool CanExecute(object parameter)
